Code that reads an OperationAttributes has to know which sentinel marks each field as unset and test every field by hand. Fields that belong together, such as X and Y, can arrive half filled, and nothing reports that, so a forgotten check lets NaN into later arithmetic.

Readers should be able to ask whether the position, each pattern direction, VX/VY/VZ, each bevel side, the unloading position, the deltas, XOut/YOut and CX/CY/CR are absent, partly given or complete. They should also get the assigned values from A to W, Alfa and Beta by name. The JSON must stay exactly the same.

OperationAttributes is a flat bag of optional settings. The header comment states the contract: doubles start as NaN, several ints start at -1 or -2, and each of those values means "not set". It ends by telling every reader to test each field against its own sentinel. The class gives no help with that, because it has no methods at all.

The awkward part is fields that only make sense together. Y has its own NaN default, and so does X, and an instance may carry one without the other. The comment next to the VX, VY and VZ fields would have to be remembered by every reader, and so would the matching rule for the bevel and delta fields. A missed check does not throw. NaN passes through additions and multiplications, and comparisons with it are false, so the mistake appears far from its cause.

Take an instance where X is 100 and Y was never assigned. Today a reader sees X as 100 and Y as NaN, and X + Y gives NaN with no warning. With the new code, GetPositionPresence returns Partial for that instance. It returns Complete once Y is assigned, even to 0, and it returns None when neither field is assigned.

I want three answers and not a bool. A bool meaning "all set" would treat an empty group and a half-filled group alike, yet they call for different handling. An absent group is normal for optional data, while a half-filled one probably points to a mistake in whatever produced it. The nested enum FieldPresence therefore has None, Partial and Complete.

The queries are methods, not read-only properties. Json.NET serializes public properties by default, including those with only a getter, so each new property would need JsonIgnore to keep it out of the output. Forgetting that once would change the stored JSON. Methods avoid the risk and preserve a simple rule: every property of this class is a JSON field. Any code that walks the properties by reflection also finds the same set as before.

Changing the fields to nullable types would be the more thorough model, but it is the wrong step here. The code that converts paths assigns plain numbers to fields such as BevelTopAngle and DeltaY, and those assignments would still compile. Readers that use the fields as plain doubles would not, and the defaults they compare against would change. Keeping the sentinels and adding queries on top leaves every existing use intact.

The pattern fields show why the sentinel knowledge belongs in this class. PatternRPK is an int whose unset value is -1, while the spacings PatternPPH and PatternPPK use NaN. I pair the fields by their H and K suffixes, so one direction can be complete while the other is absent. With PatternPPH at 50, PatternRPH at 0 and the K fields untouched, the H query returns Complete and the K query returns None. A zero count is an assigned value, so it must count as present.

The bevel also needs two answers. The top height and angle form one pair, and the bottom height and angle form another, so a one-sided bevel should not be reported as half filled. BevelLand belongs to neither pair and stays outside both queries. It is a single double, so double.IsNaN already answers the question for it.

The four delta fields form one group of four. If only Delta3Y is assigned, the result is Partial, and it becomes Complete only when all four hold numbers. The path conversion assigns all four together by multiplying path values by a factor. An unset path value that is itself NaN would therefore stay NaN and would correctly count as missing.

The values from A to W, Alfa and Beta need a different shape. Which of them are required probably depends on the macro, and this class does not know that, so calling the whole set partial would say nothing useful. GetLetterValues instead returns the assigned ones as name and value pairs. With A at 120, L at 0 and Alfa at 45, the list holds A, L and Alfa in that order, and the zero is kept. Today the reader has to repeat the NaN test for all 25 values.

I return a list and not a dictionary because the order is then part of the result: A to W, followed by Alfa and Beta. The list is built on each call, so later assignments to the instance do not change a list that was already handed out. The names come from nameof, which keeps them tied to the properties if one is ever renamed. The only new import is System.Collections.Generic.

The shared logic is small. IsSet wraps the NaN test, and GetPresence counts how many of its flags are true. Taking flags and not doubles lets the int counts take part with their own -1 test. Enums and bools stay out of these queries, because their unset value is also an ordinary value and the class cannot tell the two apart. The comment on FieldPresence says so, to stop someone from adding one later and trusting the answer.

Two comments would otherwise become untrue. The header says there are no methods and that every reader has to test each field itself, and the comment above A says the same about the letter values. Both need to describe the new queries while keeping the sentinel rules, which still apply to single fields. Nothing in the property declarations or their attributes has to move, so serialization and the parameterless construction used by the saw conversion are unaffected.

A test should pin down None, Partial and Complete for each group, with at least one case where 0 counts as assigned. The patterns need a case with one direction set and the other not, and the bevel needs a case with only the top side filled. For GetLetterValues, I would check that a new instance gives an empty list and that mixed assignments come back in the documented order. A last test should serialize the same instance before and after calling the queries and confirm that the JSON contains no new names.

@@ -1,15 +1,18 @@
 /*
- * Holds a flat set of optional settings as plain properties, with no methods and no state beyond
- * the properties themselves, and is written to and read from JSON through Json.NET attributes.
+ * Holds a flat set of optional settings as plain properties, with no state beyond the properties
+ * themselves, and is written to and read from JSON through Json.NET attributes.
  * Every property tells the serializer to skip it when it is null or equal to its default, so the
  * JSON for an instance lists only the fields that were actually set. Each double starts as NaN,
  * several ints start at -1 or -2, and the enums, bools and strings start at their language
  * defaults, so each of these values means "not set". When a field is missing from the JSON,
- * deserializing leaves the property at its initializer value. Code that reads an instance has to
- * test each field against its own sentinel before using it.
+ * deserializing leaves the property at its initializer value. Code that reads a single field has
+ * to test it against its own sentinel before using it. For fields that belong together, the
+ * Get...Presence methods do that test for the whole group, and GetLetterValues does it for A to W,
+ * Alfa and Beta. These are methods and not properties, so that every property is a JSON field.
  */
 using Newtonsoft.Json;
 using Jalvavel.Fnc.PartBlock;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -53,6 +56,11 @@
     public double Y { get; set; } = double.NaN;
 
     /// <summary>
+    /// Covers X and Y. Only Complete guarantees that both can be used as numbers.
+    /// </summary>
+    public FieldPresence GetPositionPresence() => GetPresence(IsSet(X), IsSet(Y));
+
+    /// <summary>
     /// This pairs loosely with PreHoleTS, PreHoleDN and PreHoleCOD further down, but each of them
     /// is omitted or kept on its own, with nothing linking them.
     /// </summary>
@@ -106,6 +114,17 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     [DefaultValue(-1)]
     public int PatternRPK { get; set; } = -1;
+
+    /// <summary>
+    /// Covers PatternPPH and PatternRPH, each tested against its own sentinel. A count of 0 is an
+    /// assigned value. PatternAngle is not part of either direction.
+    /// </summary>
+    public FieldPresence GetPatternHPresence() => GetPresence(IsSet(PatternPPH), PatternRPH != -1);
+
+    /// <summary>
+    /// Covers PatternPPK and PatternRPK in the same way, independently of the H direction.
+    /// </summary>
+    public FieldPresence GetPatternKPresence() => GetPresence(IsSet(PatternPPK), PatternRPK != -1);
 
     /// <summary>
     /// This stays NaN unless assigned, just like the pattern spacings above.
@@ -184,6 +203,11 @@
     public double VZ { get; set; } = double.NaN;
 
     /// <summary>
+    /// Covers VX, VY and VZ. One or two assigned values give Partial.
+    /// </summary>
+    public FieldPresence GetVTriplePresence() => GetPresence(IsSet(VX), IsSet(VY), IsSet(VZ));
+
+    /// <summary>
     /// Length and Angle are both NaN until assigned.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -257,6 +281,17 @@
     public double BevelLand { get; set; } = double.NaN;
 
     /// <summary>
+    /// Covers BevelTopHeight and BevelTopAngle. The two sides are reported separately, so a bevel
+    /// on one side only is not mistaken for a half-filled one. BevelLand belongs to neither side.
+    /// </summary>
+    public FieldPresence GetBevelTopPresence() => GetPresence(IsSet(BevelTopHeight), IsSet(BevelTopAngle));
+
+    /// <summary>
+    /// Covers BevelBottomHeight and BevelBottomAngle.
+    /// </summary>
+    public FieldPresence GetBevelBottomPresence() => GetPresence(IsSet(BevelBottomHeight), IsSet(BevelBottomAngle));
+
+    /// <summary>
     /// BevelType and BevelPathType omit their zero members.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -296,6 +331,11 @@
     public double UnloadingY { get; set; } = double.NaN;
 
     /// <summary>
+    /// Covers UnloadingX and UnloadingY, but neither UnloadingType nor UnloadingCode.
+    /// </summary>
+    public FieldPresence GetUnloadingPositionPresence() => GetPresence(IsSet(UnloadingX), IsSet(UnloadingY));
+
+    /// <summary>
     /// A null UnloadingCode is omitted, while an empty one is written.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -332,6 +372,12 @@
     public double Delta4Y { get; set; } = double.NaN;
 
     /// <summary>
+    /// Covers DeltaY, Delta2Y, Delta3Y and Delta4Y. All four have to be assigned for Complete.
+    /// </summary>
+    public FieldPresence GetDeltaPresence() =>
+        GetPresence(IsSet(DeltaY), IsSet(Delta2Y), IsSet(Delta3Y), IsSet(Delta4Y));
+
+    /// <summary>
     /// This is the same ToolType enum as TS and gets the same zero-member omission.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -412,6 +458,11 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     [DefaultValue(double.NaN)]
     public double YOut { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Covers XOut and YOut, independently of X and Y.
+    /// </summary>
+    public FieldPresence GetOutPositionPresence() => GetPresence(IsSet(XOut), IsSet(YOut));
 
     /// <summary>
     /// A null Name is omitted, while an empty Name is written.
@@ -484,6 +535,11 @@
     [DefaultValue(double.NaN)]
     public double CR { get; set; } = double.NaN;
 
+    /// <summary>
+    /// Covers CX, CY and CR. One or two assigned values give Partial.
+    /// </summary>
+    public FieldPresence GetCTriplePresence() => GetPresence(IsSet(CX), IsSet(CY), IsSet(CR));
+
 
 
     /// <summary>
@@ -511,7 +567,8 @@
 
     /// <summary>
     /// A through K, L through W, Alfa and Beta all follow the NaN rule. Only the ones that are
-    /// assigned appear in the JSON, so each has to be checked with double.IsNaN before use.
+    /// assigned appear in the JSON, so a value read directly has to be checked with double.IsNaN
+    /// before use. GetLetterValues returns just the assigned ones.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     [DefaultValue(double.NaN)]
@@ -619,6 +676,42 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     [DefaultValue(double.NaN)]
     public double Beta { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Returns the assigned values among A to W, Alfa and Beta, each with its property name, in
+    /// that order. Zero is an assigned value and is included. The list is built on each call, so
+    /// later assignments do not change a list that was returned earlier.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, double>> GetLetterValues()
+    {
+        var values = new List<KeyValuePair<string, double>>();
+        AddIfSet(values, nameof(A), A);
+        AddIfSet(values, nameof(B), B);
+        AddIfSet(values, nameof(C), C);
+        AddIfSet(values, nameof(D), D);
+        AddIfSet(values, nameof(E), E);
+        AddIfSet(values, nameof(F), F);
+        AddIfSet(values, nameof(G), G);
+        AddIfSet(values, nameof(H), H);
+        AddIfSet(values, nameof(I), I);
+        AddIfSet(values, nameof(J), J);
+        AddIfSet(values, nameof(K), K);
+        AddIfSet(values, nameof(L), L);
+        AddIfSet(values, nameof(M), M);
+        AddIfSet(values, nameof(N), N);
+        AddIfSet(values, nameof(O), O);
+        AddIfSet(values, nameof(P), P);
+        AddIfSet(values, nameof(Q), Q);
+        AddIfSet(values, nameof(R), R);
+        AddIfSet(values, nameof(S), S);
+        AddIfSet(values, nameof(T), T);
+        AddIfSet(values, nameof(U), U);
+        AddIfSet(values, nameof(V), V);
+        AddIfSet(values, nameof(W), W);
+        AddIfSet(values, nameof(Alfa), Alfa);
+        AddIfSet(values, nameof(Beta), Beta);
+        return values;
+    }
 
     /// <summary>
     /// A null MacroName is omitted, while an empty one is written.
@@ -677,5 +770,44 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     [DefaultValue(-1)]
     public int UnloadingPLMPieceIdentifier { get; set; } = -1;
+
+    /// <summary>
+    /// Tells how much of a group of related fields was assigned. Enums and bools never take part,
+    /// because their unset value is also an ordinary value.
+    /// </summary>
+    public enum FieldPresence
+    {
+        /// <summary>No field of the group is assigned.</summary>
+        None,
+
+        /// <summary>Some fields of the group are assigned and at least one is missing.</summary>
+        Partial,
+
+        /// <summary>Every field of the group is assigned.</summary>
+        Complete
+    }
+
+    private static bool IsSet(double value) => !double.IsNaN(value);
+
+    private static FieldPresence GetPresence(params bool[] fieldsSet)
+    {
+        int count = 0;
+        foreach (bool fieldSet in fieldsSet)
+        {
+            if (fieldSet)
+                count++;
+        }
+
+        if (count == 0)
+            return FieldPresence.None;
+
+        return count == fieldsSet.Length ? FieldPresence.Complete : FieldPresence.Partial;
+    }
+
+    private static void AddIfSet(List<KeyValuePair<string, double>> values, string name, double value)
+    {
+        if (IsSet(value))
+            values.Add(new KeyValuePair<string, double>(name, value));
+    }
 }
 }
